The control lookup shared by the dialog tests does needless work on every control it passes. It asks each one for its child collection, and Windows Forms builds that collection on first request, so searching a dialog leaves an empty collection on every label and button that has no children. Make the lookup cheap on such controls while it still returns the same control in the same order, and pin both with tests. The search for the bar's size page should also stop at the page it wanted and not go on through the remaining nodes.

Find walks the control tree depth first. For each child it tests the type, then calls itself on that child, and the first thing the nested call does is enumerate parent.Controls. In Windows Forms that getter is not a plain read: if the control has no child collection yet, it calls CreateControlsInstance and stores the result. Most controls in a dialog are leaves, so most calls of Find exist only to build an empty collection, enumerate it and return null.

The same walk also runs from other test classes, which look up a page in a whole dialog and then a text box inside an editor. The cost therefore grows with the size of each dialog, and a search that finds nothing, or finds its match late, pays it for nearly every control. It is also a side effect: a lookup should leave the tree as it was, yet today it leaves an allocated collection behind on each leaf it passes.

Control already offers the right question. HasChildren looks at the stored collection and answers false when there is none or it is empty, without creating one. Asking it at the top of Find ends the call for a leaf before Controls is touched. When there are children, I fetch the collection once and go through it by index, which also drops the enumerator object that the non-generic foreach allocates at every level.

Take a parent with two children, a bare control and then a TextBox, and search for TextBox. Today the walk tests the bare control, descends into it and makes it build its collection, then moves on and returns the TextBox; the bare control has built one collection. With the guard the same TextBox comes back and the count on the bare control stays at zero. A second search for a type that is absent, such as Form, returns null both ways and leaves those counts at one and zero.

The order must not move, because callers take whichever match comes first. If a parent holds a group containing a TextBox, followed by a second TextBox directly under the parent, both versions return the one inside the group, since the group is searched to the bottom before its sibling is looked at. A breadth-first queue would avoid the recursion but return the outer one, so I rule it out. The starting control is never a candidate itself: searching a childless TextBox for TextBox gives null before and after.

One theoretical difference remains. A control whose CreateControlsInstance returned a collection already filled would be searched today and skipped by HasChildren until something else asked for its Controls. The usual pattern is to add children in the constructor, which stores the collection straight away, so I accept that; if one of the program's own controls does fill its collection that late, it would have to be checked. A null parent still fails with a NullReferenceException, only one line earlier.

The other waste is in the loop over PageNodes. It assigns SelectedPageNode when it meets the size page and then keeps reading DialogPage on every later node. If DialogPage creates its page on demand, which is probable but unconfirmed, those reads are worse than idle. Leaving the loop after the assignment is enough. Were there two nodes with a BarEleBasePage, the first would now be selected instead of the last; a bar probably has just one such page.

I considered taking the page directly from the node and dropping the search through the dialog. That would be quicker still, but the search also shows that selecting the node really puts the page into the dialog, and the test should not lose that. So it stays, and becomes cheaper through Find itself. Remembering earlier results is no option either, because the tree changes whenever another page is selected.

Two things need pinning. The first is the absence of the side effect, which a timing could not show reliably, so a small Control subclass counts its calls to CreateControlsInstance and the test expects zero after one search that succeeds and one that fails. That assertion fails on the present walk. The second is the result: depth first before siblings, the start control excluded, and null when nothing matches. Both tests use bare controls without opening a dialog, so they stay fast and separate from the bar scenario, whose own width check is untouched.

@@ -15,10 +15,17 @@
 	/// </summary>
 	public class BarEditTests
 	{
+		// The first control of the type below the parent, depth first and in child order; the parent
+		// itself is no candidate. A control without children is left before its Controls are asked for,
+		// as that would build an empty collection on each one passed.
 		internal static Control Find(Control parent, Type type)
 		{
-			foreach (Control c in parent.Controls)
+			if (!parent.HasChildren)
+				return null;
+			Control.ControlCollection children = parent.Controls;
+			for (int i = 0; i < children.Count; i++)
 			{
+				Control c = children[i];
 				if (type.IsInstanceOfType(c))
 					return c;
 				Control found = Find(c, type);
@@ -26,6 +33,18 @@
 					return found;
 			}
 			return null;
+		}
+
+		// Counts how often its child collection is built.
+		private class CollectionCountingControl : Control
+		{
+			internal int CollectionsBuilt;
+
+			protected override ControlCollection CreateControlsInstance()
+			{
+				CollectionsBuilt++;
+				return base.CreateControlsInstance();
+			}
 		}
 
 		// A placed bar: its size page opens on the bar's own properties (the page looked them up
@@ -57,7 +76,10 @@
 					// the size page, as the user picks it in the dialog's list
 					foreach (CyPageNode node in dialog.PageContainer.PageNodes)
 						if (node.DialogPage is DortaRo.Elements.Pages.BarEleBasePage)
+						{
 							dialog.PageContainer.SelectedPageNode = node;
+							break;
+						}
 					Control page = Find(dialog, typeof(DortaRo.Elements.Pages.BarEleBasePage));
 					NumericEditor width = (NumericEditor)page.GetType().GetField("numWidth", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 					// typed into the width field
@@ -78,5 +100,38 @@
 			}
 			Assert.Equal(0.5, bar.BarProperties.Width, 6);
 		}
+
+		// Searching past a control without children leaves it as it was, found or not.
+		[Fact]
+		public void FindBuildsNoCollectionOnAControlWithoutChildren()
+		{
+			using (Control root = new Control())
+			{
+				CollectionCountingControl leaf = new CollectionCountingControl();
+				TextBox box = new TextBox();
+				root.Controls.Add(leaf);
+				root.Controls.Add(box);
+				Assert.Same(box, Find(root, typeof(TextBox)));
+				Assert.Null(Find(root, typeof(Form)));
+				Assert.Equal(0, leaf.CollectionsBuilt);
+			}
+		}
+
+		// A child is searched to the bottom before its next sibling; the start itself is no match.
+		[Fact]
+		public void FindTakesTheFirstMatchDepthFirst()
+		{
+			using (Control root = new Control())
+			{
+				Control group = new Control();
+				TextBox inner = new TextBox();
+				group.Controls.Add(inner);
+				root.Controls.Add(group);
+				root.Controls.Add(new TextBox());
+				Assert.Same(inner, Find(root, typeof(TextBox)));
+				Assert.Same(group, Find(root, typeof(Control)));
+				Assert.Null(Find(inner, typeof(TextBox)));
+			}
+		}
 	}
 }
